The Level02 tests check that losing adds exactly one leaderboard entry, and that restarting during the boss fight adds none. Nothing checks the other way the stage ends: beating the boss. The boss test stops once the win panel opens. It never checks that the win is written to the leaderboard, that it is written only once, or what the final score of a clean run is. A win that saves twice, or not at all, would go unnoticed. I want a test that plays the stage through to a win and pins these down, including a restart from the win panel.

The file drives the Level02 shooter through scripted steps. StartLevel02 wins Level01 and waits past the ready panel. KillRows fires one bullet per invader, waiting 0.76 s each time, and hits it straight into the target. The loss path is covered fully. ShotsCostLivesAndTheLastLosesOnce records the leaderboard size, lets lives run out, and asserts exactly one new entry. RestartDuringTheBossFightCreditsNothing asserts that restarting mid-fight adds no entry. LastInvaderBringsTheBossWhoFallsOnTheThirdHit reaches the win, but it ends after checking that the boss is gone, the 100 points are added and the Win Panel exists. It never reads XMLManager afterwards. So the win path has no check on how often the result is saved, which is the one place the loss path is held tightly.

I want a helper that lands the boss's three hits, plus a test that uses it. Writing the three-hit sequence inline would duplicate the long Run line from the boss test. That line also mixes waits of 0.02 and 0.76 and a missing final wait, all tuned to the checks in between. A small BeatBoss helper that repeats "press Jump", "wait 0.76", then hits a bullet into Boss(Clone) matches the shape of KillRows. It keeps each shot past the 0.75 s cooldown, as the header promises for KillRows. I leave the existing boss test alone. It checks the score just before the third hit and that the boss survives two hits, and reusing the helper there would lose those intermediate points.

Firing relies on Jump being held. The movement test shows this: with Jump held, a second bullet exists about 1.3 s later without a second press. So after the last KillRows kill, the next 0.76 s wait produces a fresh bullet for the boss. The boss moves right at 10, but the existing boss test waits 2.1 s and the boss is still at y 4 until the trigger is hit explicitly. That means trigger contact in this harness probably only happens through "hit" steps, and the helper's 2.28 s of waiting should not drop or lose the boss.

The new test is BeatingTheBossRecordsTheWinOnce. It clears all five rows, records the leaderboard count, and beats the boss. Then it asserts the boss is gone, the Win Panel is open, and the score is exact. The scoring test and the inactivity test give the numbers: Level01 pays 30, and row kills pay 30, 25, 20, 15 and 10, two per row. Clearing every row gives 2 × 100 = 200, and the boss adds 100, so a clean run ends at 330. Jump stays held for the whole run, and every step fires a bullet. The inactivity penalty, which needs about three idle seconds, should therefore never apply, though that is an inference about what counts as activity. Today no test states 330. The boss test only compares against a score read one step earlier.

Next, the leaderboard count must be exactly one more than before the boss fell. After a further one-second wait it must still be one more, so that the win panel does not save again on later frames. This mirrors the "wait 1" the loss test uses before counting. If the win saved on every update, the count would grow past entries + 1. If it never saved, it would stay at entries. Either way the assertion fails, where today both pass unnoticed.

Finally, the test clicks RestartGame from the win panel and asserts the score is 0 and the count is still entries + 1. The restart test already shows that restarting during the boss fight credits nothing. This covers the one remaining moment, after the result has been saved, where a restart could plausibly save the same score a second time.

I update the header comment to describe BeatBoss next to KillRows, since the header is where each helper's timing is documented. KillRows, StartLevel02 and the existing tests keep their behaviour. No existing assertion is dropped or loosened, and the other tests gain no new dependencies. The new test uses only what the file already calls: Run, Find, GameManager.score, XMLManager.instance.LoadScores and the "click GameManager RestartGame" step.

For example, with an empty leaderboard, entries is 0 before BeatBoss. Afterwards I expect the score to be 330 and the count to be 1, still 1 a second later, and still 1 after the restart, when the score is 0.

@@ -3,8 +3,9 @@
  * rate, per-row kill points, the formation's speed-up, turning and descent, enemy shots against
  * lives, the boss that follows the last invader, and restart. StartLevel02 clears Level01's three
  * bricks and waits 1.1 s. KillRows destroys both invaders of each listed row, waiting 0.76 s
- * before every shot so that the 0.75 s cooldown has passed. Score, lives and leaderboard size are
- * read from GameManager and XMLManager between steps.
+ * before every shot so that the 0.75 s cooldown has passed. BeatBoss lands the boss's three bullet
+ * hits the same way, 0.76 s apart with Jump held. Score, lives and leaderboard size are read from
+ * GameManager and XMLManager between steps.
  */
 using Fenverio.WallBreaker;
 using UnityEngine;
@@ -26,6 +27,13 @@
         foreach (int row in rows)
             foreach (int column in new[] { 1, 2 })
                 Run("press Jump", "wait 0.76", $"hit \"Bullet(Clone)\" \"Invader {row}-{column}\"");
+    }
+
+    // The boss falls on its third hit, so three cooldown-spaced bullets are hit straight into it.
+    static void BeatBoss()
+    {
+        for (int hit = 0; hit < 3; hit++)
+            Run("press Jump", "wait 0.76", "hit \"Bullet(Clone)\" \"Boss(Clone)\"");
     }
 
     [Fact]
@@ -157,6 +165,28 @@
     }
 
     [Fact]
+    public void BeatingTheBossRecordsTheWinOnce()
+    {
+        StartLevel02();
+        KillRows(1, 2, 3, 4, 5);
+        int entries = XMLManager.instance.LoadScores().Count;
+        BeatBoss();
+        Assert.Null(Find("Boss(Clone)"));
+        Assert.NotNull(Find("Win Panel"));
+        // Jump stays held throughout, so no inactivity penalty applies: Level01's 30, two kills in
+        // every row (2 x 100) and the boss's 100 give 330.
+        Assert.Equal(330, GameManager.score);
+        // The win must add a single leaderboard entry, and staying on the win panel adds no more.
+        Assert.Equal(entries + 1, XMLManager.instance.LoadScores().Count);
+        Run("wait 1");
+        Assert.Equal(entries + 1, XMLManager.instance.LoadScores().Count);
+        // Restarting from the win panel zeroes the score without crediting the win a second time.
+        Run("click GameManager RestartGame");
+        Assert.Equal(0, GameManager.score);
+        Assert.Equal(entries + 1, XMLManager.instance.LoadScores().Count);
+    }
+
+    [Fact]
     public void RestartDuringTheBossFightCreditsNothing()
     {
         StartLevel02();
